When login breaks off unexpectedly, the form tells the user too little. An error while reading the bootstrap status is not handled in the click handler at all. Later errors show only the bare exception text, while the status line still names the last activity as if it were running. A user with no usable business location gets a generic collection error, and a refused session setup is greeted with "welcome..." before its own explanation appears. Each of these should say what was happening and leave the form ready for a retry. The session folder should only be made once setup succeeds.

The click handler asks the bootstrap repository for its status before any try block begins. The handler is async void, so if that await throws, no caller can observe the exception and it goes to whatever the application does with unhandled errors. The user has only pressed a button, and what happens next is not decided here. The bootstrap call just below already has the right behaviour, which is a message box and a return, so the status read should follow the same pattern.

Inside RunNormalLoginAsync the catch block does handle every exception, but all it shows is ex.Message in an untitled box. The method does several different things in sequence: it checks credentials, loads settings, refreshes caches, looks up a location and starts a session. A text such as "Timeout expired" fits almost any of them. The status label does not settle it either, because its last text stays there after the box closes and reads as if the work were still going on.

Two failures are worse than vague. The location lookup indexes user.LocationIDs[0] and uses the result as a key into AllById. The existing comment admits that an empty list or a missing key throws. Both are problems with the user's data that an administrator can probably fix, yet the user sees only the runtime's wording about an index or a key.

The other is the refused session setup. After InitializeActivityAsync returns, the code reports "welcome..." and goes on to work out the folder path and create it, and only then looks at response.Status. The comment there says that path depends on ActivitySession.CurrentSession. If a refused setup leaves no session, which is probably the case, building the path throws, and the explanation in response.Response never reaches the user.

To name the failing stage I keep a local string, step, that is assigned as the method enters each stage and read in the catch. Wrapping every stage in its own try block would give the same information with a lot of repeated handling. Reading the stage back from the label is not an option, since the caller supplies the reporter and may not have a label behind it. The progress texts themselves stay as they are; step is a separate phrase that reads well after "Login stopped while".

Take a settings load that throws with the message "Timeout". Today the box contains "Timeout" and the label still says "loading settings...". With the new lines the box says "Login stopped while loading your settings: Timeout", followed by a line saying the user can try again after the issue is resolved. The label says "stopped while loading your settings, try again when ready". I report before opening the box, so the label can catch up while the box is on screen.

For the location problem I check for an empty list first and throw an InvalidOperationException with a readable sentence. A KeyNotFoundException from the cache lookup is turned into a similar one that includes the location ID and keeps the first exception as its inner exception. Throwing, and not showing a box on the spot, lets the outer catch do the title, the label and the reset of firstLoginAttempt in one place. A user with no locations therefore sees "Login stopped while finding your business location: no business location is assigned to this user", plus the advice to ask an administrator. A user whose first ID is 7 and is not in the cache is told that location 7 could not be found among the company's locations.

For a refused setup I test response.Status straight after the await. The refusal branch reports that the session could not be started, shows response.Response under the same title as now, resets firstLoginAttempt and returns. Since that return is inside the try, the finally block still clears IsBusy. With a refusal text of "No open period", the user now sees that text in every case, where today the sequence is "welcome...", then the folder work, and only then perhaps the text.

Moving that test up has consequences I accept. A refused setup no longer creates a folder, which seems right because no session will use it. It also no longer sends the final intProgress report of 20, and that hardly matters because the attempt is over. On success the order stays the same: "welcome...", the folder, the report of 20, then Close, which no longer needs a condition because only a successful setup gets that far. If creating the folder fails, step says the local folder was being prepared, so the user is not told that the session itself was refused.

In the click handler I compute a bool, needsBootstrap, inside the new try, so the comparison with NotStarted and Failed sits next to the read it depends on. The rule does not change: those two statuses run the bootstrap and any other goes to the normal login. When the read throws, neither path is taken, because going on without knowing the status could skip a bootstrap that is still needed. The next click simply asks again.

RunNormalLoginAsync is also awaited directly by job code that fills in the two text boxes and passes a plain Progress<int> and Progress<string>. The signature stays the same, and a successful run sends the same reports in the same order, so that use is unaffected. The method still swallows exceptions after showing them. Letting them escape would change what that caller has to handle, and nothing here calls for it. In the catch I use the null-conditional form for the reporter, so a missing reporter cannot raise a second exception while the first is being shown.

Tests are awkward because of the message boxes, but the text reporter can be checked without looking at them. I would pin down that a throwing settings load ends with a report naming the settings stage, that a user without locations ends with one naming the business location, and that a refused setup never reports "welcome..." and creates no folder. IsBusy should be false after each of these, and a second attempt should verify the credentials again. A status read that throws should leave the form open without starting the bootstrap or the normal login.

@@ -107,12 +107,29 @@
         var intProgress = new Progress<int>(value => progressBar1.Value = value);
         var textProgress = new Progress<string>(value => label1.Text = value);
 
-        var bootstrapStatus = await App.Get<SqlBootstrapRepository>()
-            .GetBootstrapStatus();
-
-        // Bootstrap runs only when it has never started or the last run failed. Any other status
-        // goes straight to the normal login.
-        if (bootstrapStatus == LocalBootstrapStatus.NotStarted || bootstrapStatus == LocalBootstrapStatus.Failed)
+        // An exception here would otherwise escape this async void handler, so it ends the click
+        // with a message, as a failed bootstrap does below.
+        bool needsBootstrap;
+        try
+        {
+            var bootstrapStatus = await App.Get<SqlBootstrapRepository>()
+                .GetBootstrapStatus();
+
+            // Bootstrap runs only when it has never started or the last run failed. Any other
+            // status goes straight to the normal login.
+            needsBootstrap = bootstrapStatus == LocalBootstrapStatus.NotStarted
+                || bootstrapStatus == LocalBootstrapStatus.Failed;
+        }
+        catch (Exception ex)
+        {
+            ((IProgress<string>)textProgress).Report("could not read the bootstrap status, retry when ready");
+            MessageBox.Show(
+                "The bootstrap status could not be read: " + ex.Message + Environment.NewLine + "You can retry after the issue is resolved.",
+                "Login failed");
+            return;
+        }
+
+        if (needsBootstrap)
         {
             var coord = App.Get<BootstrapCoordinator>();
             FensatixResponse<BootstrapLoginResponse> result;
@@ -181,6 +198,8 @@
 
     internal async Task RunNormalLoginAsync(IProgress<int> intProgress, IProgress<string> textProgress)
     {
+        // Names the stage in progress, so that the catch below can say where the login stopped.
+        var step = "checking your username and password";
         try
         {
             // Set before the first await so that the progress bar shows for the whole attempt.
@@ -235,6 +254,7 @@
             }
             if (user!= null)
             {
+                step = "loading your settings";
                 textProgress.Report("loading settings...");
                 // Settings are loaded for the user's company before anything else, because the
                 // folder path built below reads App.Settings.CompanyName.
@@ -250,6 +270,7 @@
                 user.SetIdentity(new ZaldeTro.Dranerel.Base.Identity(user.Name, "Custom", true));
                 try { AppDomain.CurrentDomain.SetThreadPrincipal(user); }
                 catch (System.Security.Policy.PolicyException) { Thread.CurrentPrincipal = user; }
+                step = "refreshing users and locations";
                 textProgress.Report("caching basic info...");
                 await (App.Get<CachedApplicationUserRepository>()
                        ).RefreshAsync(user.CompanyId);
@@ -270,14 +291,35 @@
                     departments.Add(d);
                 }
                 // The user's first location ID must be a key in the refreshed cache. An empty list
-                // or a missing key throws and is reported by the catch below.
-                var location1 = cachedLocations.AllById[user.LocationIDs[0]];
-
+                // or a missing key is turned into a readable message for the catch below.
+                step = "finding your business location";
+                if (!user.LocationIDs.Any())
+                    throw new InvalidOperationException("no business location is assigned to this user. Please ask your administrator to assign one.");
+                BusinessLocation location1;
+                try
+                {
+                    location1 = cachedLocations.AllById[user.LocationIDs[0]];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new InvalidOperationException(
+                        "location " + user.LocationIDs[0] + " could not be found among your company's locations. Please ask your administrator to check it.", ex);
+                }
+
+                step = "starting your session";
                 textProgress.Report("setting up your dranerel...");
-                // The session folder below is created before response.Status is checked, so it is
-                // made whether or not setup succeeded.
                 var response=await MyApplicationContext.InitializeActivityAsync(user, departments, location1);
+                // Checked before the session is read below, so that a refused setup shows its own
+                // explanation and leaves no folder behind. The form stays open for another try.
+                if (!response.Status)
+                {
+                    textProgress.Report("could not start your session, try again");
+                    MessageBox.Show(response.Response, "Galrirex Says: ");
+                    firstLoginAttempt = true;
+                    return;
+                }
                 textProgress.Report("welcome...");
+                step = "preparing your local folder";
                 // One folder per company and session location under the roaming AppData folder.
                 // ActivitySession.CurrentSession is read only after InitializeActivityAsync has
                 // run.
@@ -288,18 +330,8 @@
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
                 intProgress?.Report(20);
-                // The form closes only when session setup reports success; otherwise it stays open
-                // for another try.
-                if (response.Status)
-                {
-                    // Closing happens only after the session folder exists.
-                    this.Close();
-                }
-                else 
-                {
-                    MessageBox.Show(response.Response, "Galrirex Says: ");
-                    firstLoginAttempt = true;
-                }
+                // Only a successful setup gets this far, and the session folder exists by now.
+                this.Close();
             }
             else
             {
@@ -310,9 +342,13 @@
         }
         catch (Exception ex)
         {
-            // Every exception ends here as a message box, and the next click verifies the user
-            // again. The finally block clears IsBusy, which hides the progress bar.
-            MessageBox.Show(ex.Message); ;
+            // Every exception ends here as a message box naming the stage that failed, and the
+            // next click verifies the user again. The finally block clears IsBusy, which hides the
+            // progress bar.
+            textProgress?.Report("stopped while " + step + ", try again when ready");
+            MessageBox.Show(
+                "Login stopped while " + step + ": " + ex.Message + Environment.NewLine + "You can try again after the issue is resolved.",
+                "Login failed");
             firstLoginAttempt = true;
         }
         finally { this.IsBusy=false; }
